The advanced parameters window shows a unit's extra parameters in a read-only table, and the only way to reach a particular one is to scroll and read. Typing while the table has focus does nothing, although nothing there can be edited. Typing the first letters of a parameter's name should select the matching row and bring it into view, ignoring case. After a short pause, typing should begin a new search that moves on to the next match and wraps past the end. This should work as soon as the window opens, so the table should have the initial focus.

The window is a lookup screen: a read-only, two-column table of one unit's parameters. Its Load handler sets the tab order, applies the colours and fills the label and the table, and nothing after that helps someone who already knows which parameter they want. A typed letter has no use either, because there is no editable cell for it to go into and no handler that reacts to it. That leaves the keyboard free for jumping to a name.

I considered a filter box above the table. It would need a new control in a layout whose positions probably come from the form's resources, plus a caption that has to be translated. It would also hide rows, whereas here it is useful to see a parameter next to its neighbours. Searching by typing, as ordinary list controls do, needs no new text and no new space, and it leaves every row where it is.

The handler belongs on the grid's KeyPress event and not on the form. If the form took the characters first, a space typed in the middle of a name while the close button had focus could still press that button and shut the window. With the grid as the source, characters only count when the table has the focus. The price is that the focus has to be there, so Load sets ActiveControl to dgv_airUnits right after the tab order and colours are applied. If the tab order currently puts the button first, Enter or Space straight after opening no longer closes the window. That is a visible difference, and the request covers it by asking for the table to have the initial focus.

Characters typed close together have to form one prefix, or only first letters could ever be searched. I keep the text typed so far and the time of the last key, and a gap of more than 1000 milliseconds starts again with just the new character. A timer component would do the same job but would need disposing, while comparing two times needs nothing. Callers create a new window for each unit and show it modally, so the search text always starts empty and cannot carry over from one unit to the next.

Where the scan starts depends on whether the search is new. A new search starts on the row below the current one, so repeating a letter after a pause walks through all the matches. A continued search starts on the current row itself, because the row found for the first letter may well still match the longer prefix, and moving off it would be wrong. Both wrap round and visit every row once, so a match above the current row is still found, and the current row is tried last in a new search.

Take rows named Mode, Fan speed, Flow limit and Filter time, with Mode current. Today, typing f leaves Mode current, and so does any other letter. With the search, f starts at index 1 and selects Fan speed. An i typed straight after makes the prefix "fi", which is tried from index 1 again, fails on Fan speed and Flow limit, and selects Filter time at index 3. If the user pauses after the first f and then types f again, the scan starts at index 2 and selects Flow limit instead.

Some inputs should change nothing. With the same rows, x matches no name, so the current cell stays where it is. An empty table has a row count of 0, so the loop body never runs and the modulo is never evaluated. If there is no current cell, the scan starts at the first row. A name with no value becomes an empty string through Convert.ToString and simply never matches. Two rows with the same name can both be reached by pausing between searches.

Control characters need care, because KeyPress also delivers Enter, Escape, Backspace and the character that Ctrl+C produces. The handler returns on those before it touches the search text or marks the event as handled, so the grid's own copy shortcut is left alone. Backspace therefore does not shorten the prefix, and after a typing mistake the user waits out the pause and starts again. I accept that for a search this small.

To select a row I set CurrentCell to its name cell, which also scrolls it into view. The highlight then uses the selection colour that SetOEMResources already assigns, so no new styling is needed. The scan goes by row index, so it follows the order on screen even if the user has sorted the table by a column.

A test should pin the prefix building, the choice of starting row and the wrap, with the four names above. It should also check that x leaves the current cell alone, that an empty table does not throw, that upper and lower case behave alike, and that a control character leaves the event unhandled. Initial focus is best checked by opening the window, since it also depends on how the tab order is applied.

@@ -2,7 +2,8 @@
  * Shows a read-only, two-column table of one air unit's extra parameters, keeping only those whose
  * indoor flag matches the unit's own. The constructor stores the unit and builds the controls. The
  * Load handler later reads the stored unit, so the unit has to be set before the form is shown.
- * Load also sets the tab order, the selection colour and a label naming the side.
+ * Load also sets the tab order, the initial focus, the selection colour and a label naming the side.
+ * Typing while the table has the focus selects the next parameter whose name starts with that text.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,20 @@
 
         private FjAirUnit _airUnit;
 
+        // Keys typed within this time of each other extend the same search; a longer pause starts a
+        // new one.
+        private const int SEARCH_TIMEOUT_MS = 1000;
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
+
         private void frmAdvancedUnit_Load(object sender, EventArgs e)
         {
             TabOrderManager tabOrder = new TabOrderManager(this);
             tabOrder.SetTabOrder();
             SetOEMResources();
+
+            // The search only hears keys typed in the table, so the table starts with the focus.
+            ActiveControl = dgv_airUnits;
 
             if (_airUnit.IsIndoor)
             {
@@ -76,6 +86,52 @@
         {
             dgv_airUnits.RowsDefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
             dgv_airUnits.DefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
+        }
+
+        /// <summary>
+        /// Collects the typed characters into a name prefix and selects the matching parameter.
+        /// </summary>
+        private void dgv_airUnits_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Ctrl+C and the like are not search text.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool isNewSearch = (now - _lastSearchKey).TotalMilliseconds > SEARCH_TIMEOUT_MS;
+            _lastSearchKey = now;
+            _searchText = isNewSearch ? e.KeyChar.ToString() : _searchText + e.KeyChar;
+
+            SelectParameter(_searchText, isNewSearch);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first row, from the current one on and wrapping at the end, whose name starts
+        /// with the prefix. Without a match the selection stays where it is.
+        /// </summary>
+        private void SelectParameter(string namePrefix, bool startBelowCurrent)
+        {
+            int rowCount = dgv_airUnits.Rows.Count;
+            int firstRow = 0;
+            if (dgv_airUnits.CurrentCell != null)
+            {
+                firstRow = dgv_airUnits.CurrentCell.RowIndex + (startBelowCurrent ? 1 : 0);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Column1 holds the parameter names.
+                DataGridViewCell nameCell = dgv_airUnits.Rows[(firstRow + i) % rowCount].Cells[Column1.Index];
+                string name = Convert.ToString(nameCell.Value);
+                if (name.StartsWith(namePrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgv_airUnits.CurrentCell = nameCell;
+                    return;
+                }
+            }
         }
 
         #region << Designer >>
@@ -169,6 +225,7 @@
             this.dgv_airUnits.RowHeadersVisible = false;
             this.dgv_airUnits.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgv_airUnits.RowTemplate.Height = 25;
+            this.dgv_airUnits.KeyPress += new KeyPressEventHandler(this.dgv_airUnits_KeyPress);
             // 
             // Column1
             //
